While a lift sphere follows a player-paced route, it bobs at full height the whole way, even as it brakes for the end of the route or backs up towards the start. The bob then looks out of step with a carrier that is almost standing still, and the orb hangs restlessly just before it lands. Let designers calm the bob on these routes as the carrier's speed limit tightens, with a smooth change in both directions and no visible jump. Existing scenes must look exactly as they do now until someone chooses a calmer setting.

While following a route, the carrier's position is the returned path point plus Vector3.up times waveOffset. That offset is a plain sine with a fixed amplitude of waveSize times waveFactor, so nothing about the route affects how far the sphere swings. The information needed is already there: FollowPath hands back wobbleTarget, documented as the speed-limit factor that was applied, or 1 when no limit was scaled. PathFollowState receives it as an out variable, but the position it computes ignores it.

The numbers show the mismatch. With a frequency of 1, a size of 1 and a factor of 2, the bob reaches 2 units either way. If the speed limit is halved, wobbleTarget is 0.5 and the bob still peaks at 2 units. If the limit is down to a hundredth, it still peaks at 2 units, so a nearly stationary sphere visibly heaves up and down.

The direct answer is to multiply the offset by wobbleTarget, but that has two faults. It would change every existing scene, and it would let the value jump: the factor belongs to whichever speed rule applied that frame, so it can go from a small number to 1 from one frame to the next when the rule changes. I therefore want a designer-set minimum scale and a scale that eases towards its target. The target is a lerp from pathWaveScaleMin to 1 by wobbleTarget. With a minimum of 0.2, a factor of 0.5 gives a target of 0.6 and the 2-unit peak becomes 1.2; a factor of 0.01 gives 0.208 and a peak of about 0.42.

For the easing I choose Mathf.MoveTowards over Mathf.SmoothDamp. SmoothDamp needs a stored velocity and derives it by dividing by the frame time, which is a poor fit for a value that may sit exactly on its target while the game is paused with a zero delta. MoveTowards has no such state, does not overshoot and simply stands still on a zero-length frame. At the default speed of 0.5 per second, going from 1 to 0.6 takes 0.8 seconds, which is gentle next to the bob itself.

The default minimum is 1. Then the target is 1 for any factor, the scale begins at 1 and never leaves it, and the position is the same sum as today. Scenes saved before the fields exist should pick up the initial values from the script, so they keep the full bob. I also keep the scaling out of UpdateWaveOffset, because waveOffset is shared with other states and the request concerns only routes. Scaling it there would quietly calm the idle hover too.

Starting a route needs care. A sphere arriving from another state has probably been bobbing at full height, so its scale should begin at 1 to avoid a jump. If SetPathFollowState is called while the sphere is already on a route, resetting to 1 would cause exactly the jump I want to avoid, so I reset only when the state is not already PathFollow. The check has to sit before the state assignment. Whether any caller really swaps routes midway still has to be checked, but the guard costs one condition.

There is one small side effect once the option is in use. The position passed into FollowPath is transform.position, which includes the previous bob, so a calmer bob slightly changes the distances measured there. That makes those distances steadier and does nothing at the default. The landing probably starts from wherever the sphere is at that moment, so a calmer bob should also make the start height of the drop more consistent.

A test should pin the default first: for several values of wobbleTarget, the position equals the path point plus the unscaled offset. With a minimum of 0.2 and a steady factor of 0.5, the scale should reach 0.6 after 0.8 seconds and stay there, then climb back to 1 when the factor returns to 1. Two more cases matter: a zero delta leaves the scale alone, and changing route while already following keeps it, whereas entering from another state sets it to 1.

@@ -121,6 +121,20 @@
     private PathConfig currentPath;
     
     /// <summary>
+    /// Bob scale used on a path when the speed limit is scaled down to zero. At 1 the bob keeps
+    /// its full height along the whole path.
+    /// </summary>
+    [Space]
+    [Range(0f, 1f)]
+    public float pathWaveScaleMin = 1f;
+    /// <summary>
+    /// How fast the bob scale may change, in scale units per second.
+    /// </summary>
+    public float pathWaveScaleSpeed = 0.5f;
+    
+    private float pathWaveScale = 1f;
+    
+    /// <summary>
     /// One player-paced route to a container. Setup must run before FollowPath, because FollowPath
     /// divides by pathLength. Fraction and speed persist across frames, so each config holds its
     /// own progress.
@@ -198,7 +212,8 @@
         /// with pathAcceleration when the carrier should move, falls by pathReturnAcceleration when
         /// the carrier has drifted far from the player's waypoint, and is always reduced by
         /// friction. wobbleTarget reports the speed-limit factor that was applied, or 1 when no
-        /// limit was scaled.
+        /// limit was scaled. It can change abruptly between frames, so PathFollowState eases
+        /// toward it when it calms the bob.
         /// </summary>
         public Vector3 FollowPath(Vector3 carrierPos, Vector3 playerPos, out float wobbleTarget)
         {
@@ -663,6 +678,12 @@
     {
         overrideOrb = false;
         currentPath = nextPath;
+        // Other states bob at full height, so a fresh start begins there. Switching paths while
+        // already following one keeps the current scale, so the carrier does not jump.
+        if (state != State.PathFollow)
+        {
+            pathWaveScale = 1f;
+        }
         timer = 0f;
         state = State.PathFollow;
     }
@@ -679,7 +700,8 @@
         // not.
         Vector3 carrierPos = currentPath.FollowPath(transform.position, playerPos, out float wobbleTarget);
 
-        transform.position = carrierPos + Vector3.up * waveOffset;
+        UpdatePathWaveScale(wobbleTarget);
+        transform.position = carrierPos + Vector3.up * (waveOffset * pathWaveScale);
 
 
         if (currentPath.ArriveCheck(carrierPos, playerPos))
@@ -844,6 +866,17 @@
         // waveFactor scales both frequency and amplitude. Example: with a frequency of 1, a size
         // of 1 and a factor of 2, the bob reaches ±2 units with a period of π seconds.
         waveOffset = Mathf.Sin(waveTimer * waveFrequency * waveFactor) * waveSize * waveFactor;
+    }
+
+    /// <summary>
+    /// Eases the bob scale for path following toward the value that matches the current speed
+    /// limit. waveOffset itself stays unscaled, because the other states share it.
+    /// </summary>
+    private void UpdatePathWaveScale(float wobbleTarget)
+    {
+        // Example: with a minimum of 0.2 and a speed limit at half, the target scale is 0.6.
+        float targetScale = Mathf.Lerp(pathWaveScaleMin, 1f, wobbleTarget);
+        pathWaveScale = Mathf.MoveTowards(pathWaveScale, targetScale, pathWaveScaleSpeed * Time.deltaTime);
     }
 
     /// <summary>
